Every time the shop tab is shown, after a purchase, or whenever the coin count changes while it is open, the upgrade list is re-sorted: buyable first, then locked, then owned. When coins tick up or down, cards can jump to a new spot under the player's finger, and a player who knows the list by its table order cannot turn that off. Please make the state-based ordering optional. It should stay on by default and be settable in the inspector and at runtime. When it is off, the upgrade cards should stay in itemData table order.

Today RefreshItemState does three things in a row. It re-syncs every car card, re-syncs every upgrade card, and then walks itemItems ordered by GetSortValue, calling SetAsLastSibling on each. That last loop always runs. OnEnable calls RefreshItemState, and UpdateCoin calls it whenever the panel is active in the hierarchy, so the order of the upgrade cards follows the player's coin balance live. The panel has no field or method that could stop this.

Here is how that plays out. Take three itemData rows in table order: A, which is owned, then B, which the player can buy now, then C, which is still locked. With the header's rule of buyable first, then locked, then owned, the content shows B, C, A. If the player spends coins on something else and B becomes unaffordable, the next UpdateCoin re-sorts and B slides down among the locked cards. Under the new option, with sorting off, the same three rows show A, B, C on every refresh, whatever the coins do. With sorting left on, which is the default, they show B, C, A exactly as today.

I want a public bool on the panel, defaulting to true, so existing scenes and prefabs keep their current behaviour without anyone touching them. Because it is a public field, Unity serializes it and it shows in the inspector. That covers a designer who wants the shop to always use table order. For a settings screen or other game code that flips it while the game runs, I also add a small setter. It returns early when the value does not change and reorders at once only when the panel is active. When the panel is hidden there is nothing to do, because OnEnable already calls RefreshItemState, and that will apply whichever order is chosen the next time the tab opens.

The reordering itself goes into one private helper. It iterates either itemItems.OrderBy(GetSortValue) or itemItems as it stands, and moves each card to the last sibling. RefreshItemState calls it after syncing, so the sync order is unchanged and only the final loop moves. Table order comes back for free. The field comment on itemItems already says the list is kept in table order and the sort only moves siblings, so walking the unsorted list and calling SetAsLastSibling rebuilds table order even after a sorted pass has shuffled the hierarchy. No stored index is needed. The ternary needs a cast to IEnumerable<ShopItemItem> so both branches share a type. System.Collections.Generic and System.Linq are already imported.

I considered letting the setter just call RefreshItemState. That would work, but it re-syncs all fifty car cards and every upgrade card only to change their order. The cards were synced by the most recent refresh while the panel was active, because coin changes and purchases both trigger one, so their sort values should probably still be current. Reordering alone is enough. Another route would be to skip the whole reorder when sorting is off. But then cards already sorted by an earlier pass would stay in that sorted order, and turning the option off at runtime would appear to do nothing. Rebuilding table order explicitly avoids that.

There are a few edge cases. If the option is set to the value it already has, the setter returns without any work. If it is toggled while the panel is inactive, only the field changes. If the item content holds other children besides the cards, the cards still end up in the right order relative to each other after them, exactly as with the present loop. Car cards are never reordered, now or after the change, so the option only touches upgrade cards. The panel name, its OnEnter and OnExit behaviour, and the GameObject lookups other scripts make by "ShopPanel(Clone)" are untouched.

The header comment says RefreshItemState always puts the upgrade cards in GetSortValue order, which would become false, so I reword it to say the sort applies unless the option is off and that the cards otherwise keep table order. The new field and setter get their own summary comments in the file's existing style.

A test should pin down three things. With default settings, the sibling order after a refresh matches the sorted order. After switching the option off while the panel is active, the cards are immediately back in table order. After switching it off while the panel is hidden, opening the tab shows table order. It should also check that a coin change with sorting off leaves the sibling order untouched.

@@ -2,8 +2,9 @@
  * The shop tab, opened under MainPanel's panelParent: one ShopCarItem card per car level 1..50 and
  * one ShopItemItem upgrade card per itemData row, built once when the panel is created. Like the
  * lottery tab it only shows and hides itself. Each time it is shown, and after a purchase or a
- * coin change, RefreshItemState re-syncs every card (prices, locks, affordability) and puts the
- * upgrade cards in GetSortValue order: buyable first, then locked, then owned.
+ * coin change, RefreshItemState re-syncs every card (prices, locks, affordability) and, unless
+ * sortItemsByState is off, puts the upgrade cards in GetSortValue order: buyable first, then
+ * locked, then owned. With it off the upgrade cards keep itemData table order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,11 @@
     public Transform itemContent;
     public ShopCarItem carItemPrefab;
     public ShopItemItem itemItemPrefab;
+    /// <summary>
+    /// When true (the default) the upgrade cards are ordered by GetSortValue on every refresh.
+    /// When false they stay in itemData table order, so cards do not move as the coins change.
+    /// </summary>
+    public bool sortItemsByState = true;
 
     List<ShopCarItem> carItems = new List<ShopCarItem>();
     /// <summary>
@@ -63,6 +69,22 @@
         }
     }
 
+    /// <summary>
+    /// Switches the upgrade card ordering; applied at once if the panel is shown, else on OnEnable.
+    /// </summary>
+    public void SetSortItemsByState(bool sort)
+    {
+        if (sortItemsByState == sort)
+        {
+            return;
+        }
+        sortItemsByState = sort;
+        if (gameObject.activeInHierarchy)
+        {
+            ApplyItemOrder();
+        }
+    }
+
     public void RefreshItemState()
     {
         foreach (ShopCarItem item in carItems)
@@ -73,7 +95,15 @@
         {
             item.SyncItemState();
         }
-        foreach (ShopItemItem item in itemItems.OrderBy(i => i.GetSortValue()).ToList())
+        ApplyItemOrder();
+    }
+
+    void ApplyItemOrder()
+    {
+        IEnumerable<ShopItemItem> ordered = sortItemsByState
+            ? itemItems.OrderBy(i => i.GetSortValue())
+            : (IEnumerable<ShopItemItem>)itemItems;
+        foreach (ShopItemItem item in ordered.ToList())
         {
             item.transform.SetAsLastSibling();
         }
